Deserializing a widget description is all-or-nothing today. If the "WidgetApp" object lacks "Name", "Short_Description" or "Long_Description", or one of them is not an array, the whole result is dropped and callers get null. That happens even though the contract serializer already read everything else.

A widget should still come back in that case. Every localized list that is present as an array should be refreshed. Any other list should keep what the contract serializer produced.

A localized entry that holds several languages in one object, such as {"en":"Clock","fr":"Horloge"}, should give one text per language, not only the first.

When T is WidgetApp, Deserialized first lets DataContractJsonSerializer build the object. It then parses the same text a second time with JavaScriptSerializer and overwrites ListName, ListShort_Description and ListLong_Description on WidgetAppInfo. Each list comes from GetListLangText applied to an array pulled out of the "WidgetApp" dictionary.

That array is reached with hard casts and indexers: (Dictionary<string, object>)items["WidgetApp"], then (object[])widgetObj["Name"] and so on. A missing key throws KeyNotFoundException, and a value that is not an array throws InvalidCastException. Either way the catch in Deserialized swallows the exception before jsonObject = result runs, so JsonObject stays at T's default. For a class like WidgetApp that default is null. GetObjectFromRepository simply takes new FromJsonToObject<T>(jsonString).JsonObject, so a repository entry that only lacks a long description disappears entirely for the caller.

The fix I want is to look each piece up explicitly. items is already obtained with `as`, so it can be null. I check it, then use TryGetValue for "WidgetApp" and `as` for its dictionary. The three lists go through a small private helper, TryGetArray, which returns true only when the key exists and its value is an object[]. That is the type JavaScriptSerializer.DeserializeObject gives JSON arrays, and the existing casts already rely on it. Each list is replaced only when its array is found. Otherwise the list keeps the value the contract serializer gave it, and the localized parsing never takes the whole object down with it.

I considered wrapping each of the three assignments in its own try/catch, which would match the swallowing style elsewhere in the file. I prefer explicit checks. They state exactly which shapes are tolerated: missing key, null or non-array value, non-object "WidgetApp". They also don't hide unrelated failures, such as a broken WidgetApp instance, behind an empty catch. I also guard against a null WidgetAppInfo. Today that throws a NullReferenceException on the first assignment and loses the object. Now the object is returned as the contract serializer built it. That is the same "keep what was read" rule.

The second weakness is in GetListLangText. The doc comment says it takes the first entry of each element object through ElementAt(0). An element like {"en":"Clock","fr":"Horloge"} therefore yields only lang "en", text "Clock", and the French text is silently lost. I would rather iterate every key/value pair of the element and add one Lang_Text per pair. Elements that are not objects are still skipped, as before, now via `as` instead of a cast inside try/catch. An empty object {} still contributes nothing: today ElementAt(0) throws and is caught, and now the loop has no entries. A pair whose value is null is skipped explicitly, which matches today's result, where ToString on null threw and the element was dropped. The order of languages follows the dictionary's enumeration. For a dictionary JavaScriptSerializer builds by inserting keys in document order, with no removals, that is probably the order of the text.

Take an input like {"WidgetApp":{"Name":[{"en":"Clock","fr":"Horloge"}],"Short_Description":[{"en":"A clock"}]}}, with no Long_Description. Today the lookup of "Long_Description" throws, and the caller receives null. With the new code, ListName holds two entries, ("en","Clock") and ("fr","Horloge"). ListShort_Description holds ("en","A clock"), and ListLong_Description keeps whatever the contract serializer produced for it.

A second input, {"WidgetApp":{"Name":[{"en":"Clock"},"junk",{}],"Short_Description":[],"Long_Description":null}}, gives ListName as the single entry ("en","Clock") in both versions. ListShort_Description becomes an empty list in both. Today the null "Long_Description" makes the (object[]) cast yield null, and widgetArray.Count() then throws, so the result is lost. Now the null is not an array, so that list is left alone and the object is returned.

Behaviour that must not move: a well-formed widget with all three arrays, each element holding one language, produces exactly the lists it produces today. Non-WidgetApp types never enter the block. The "Device Info" rename for PrinterInfo is untouched. If JavaScriptSerializer itself throws on the text, the outer catch still leaves JsonObject at its default. That case should be rare, because the contract serializer has already accepted the same string.

The comment above the WidgetApp block has to change. The comment inside it currently says the missing keys make the parse throw and leave JsonObject unset, which will no longer be true. The comment should instead describe which lists are replaced and which are kept. The summary on GetListLangText has to describe all pairs rather than the first entry. The class summary about exceptions still holds and stays as it is.

Tests should pin down several cases. A widget missing one description key still deserializes, with the other lists filled. A multi-language element yields one entry per language in order. Strings, numbers and empty objects inside the arrays are skipped. A null value in a pair is skipped. A complete, single-language widget still gives the same three lists as before.

@@ -47,21 +47,40 @@
                     new System.IO.MemoryStream(Encoding.UTF8.GetBytes(jsonString));
                 T result = (T)deserializer.ReadObject(ms);
 
-                // The localized Name and description arrays are parsed again here, and the result
-                // replaces the lists produced by the contract serializer.
+                // The localized Name and description arrays are parsed again here. Each of them found
+                // as an array replaces the list produced by the contract serializer; a missing key, or
+                // one whose value is not an array, leaves that list as the contract serializer made it.
                 if (typeof(T) == (typeof(WidgetApp)))
                 {
                     //Serialize JSon Array of Widget Name
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     Dictionary<string, object> items = serializer.DeserializeObject(jsonString) as Dictionary<string, object>;
 
-                    // If the "WidgetApp", "Name" or either description key is missing, this
-                    // throws, and JsonObject is left unset.
-                    Dictionary<string, object> widgetObj = (Dictionary<string, object>)items["WidgetApp"];
-                    ((object)result as WidgetApp).WidgetAppInfo.ListName = GetListLangText((object[])widgetObj["Name"]);
+                    WidgetApp widgetApp = (object)result as WidgetApp;
 
-                    ((object)result as WidgetApp).WidgetAppInfo.ListShort_Description = GetListLangText((object[])widgetObj["Short_Description"]);
-                    ((object)result as WidgetApp).WidgetAppInfo.ListLong_Description = GetListLangText((object[])widgetObj["Long_Description"]);
+                    object widgetValue;
+                    Dictionary<string, object> widgetObj = null;
+                    if (items != null && items.TryGetValue("WidgetApp", out widgetValue))
+                    {
+                        widgetObj = widgetValue as Dictionary<string, object>;
+                    }
+
+                    if (widgetObj != null && widgetApp != null && widgetApp.WidgetAppInfo != null)
+                    {
+                        object[] widgetArray;
+                        if (TryGetArray(widgetObj, "Name", out widgetArray))
+                        {
+                            widgetApp.WidgetAppInfo.ListName = GetListLangText(widgetArray);
+                        }
+                        if (TryGetArray(widgetObj, "Short_Description", out widgetArray))
+                        {
+                            widgetApp.WidgetAppInfo.ListShort_Description = GetListLangText(widgetArray);
+                        }
+                        if (TryGetArray(widgetObj, "Long_Description", out widgetArray))
+                        {
+                            widgetApp.WidgetAppInfo.ListLong_Description = GetListLangText(widgetArray);
+                        }
+                    }
 
                 }
                 jsonObject = result;
@@ -74,26 +93,45 @@
         }
 
         /// <summary>
-        /// Each element must be an object whose first entry is the language and the text, so
-        /// {"en":"Clock"} gives lang "en" and text "Clock". Elements of any other shape are
-        /// skipped.
+        /// Returns true when key exists in widgetObj and its value is a JSON array.
+        /// </summary>
+        private static bool TryGetArray(Dictionary<string, object> widgetObj, string key, out object[] widgetArray)
+        {
+            object value;
+            widgetArray = null;
+            if (widgetObj.TryGetValue(key, out value))
+            {
+                widgetArray = value as object[];
+            }
+            return widgetArray != null;
+        }
+
+        /// <summary>
+        /// Each element must be an object of language and text pairs, so {"en":"Clock","fr":"Horloge"}
+        /// gives lang "en" with text "Clock" and lang "fr" with text "Horloge". Pairs whose text is
+        /// null, and elements of any other shape, are skipped.
         /// </summary>
         private List<global::ClonerMetro.Common.JSon.Lang_Text> GetListLangText(object[]  widgetArray)
         {
             List<Lang_Text> listLang = new List<Lang_Text>();
             for (int i = 0; i < widgetArray.Count(); i++)
             {
-                try
+                Dictionary<string, object> langTextPairs = widgetArray[i] as Dictionary<string, object>;
+                if (langTextPairs == null)
                 {
-                    Dictionary<string, object> langTextPair = (Dictionary<string, object>)widgetArray[i];
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, object> langTextPair in langTextPairs)
+                {
+                    if (langTextPair.Value == null)
+                    {
+                        continue;
+                    }
                     Lang_Text lang_Text = new Lang_Text();
-                    lang_Text.lang = langTextPair.ElementAt(0).Key.ToString();
-                    lang_Text.text = langTextPair.ElementAt(0).Value.ToString();
+                    lang_Text.lang = langTextPair.Key;
+                    lang_Text.text = langTextPair.Value.ToString();
                     listLang.Add(lang_Text);
-                }
-                catch
-                { 
-                    
                 }
             }
 
